Each isolation level exposes only its Java-style name and its ordinal, and the names are not SQL. Code that wants to write or display a level, for example in a SET TRANSACTION statement, has to keep its own table from names such as readCommitted and isolationlevel_read_committed to READ COMMITTED. Let a level report the SQL keywords that stand for it. Both spellings of the same level must give the same keywords, and the levels that stand for no definite level must say that they have none. Existing names, ordinals and lookups must stay as they are.

Today an instance of this enum knows two things about itself: the string and the integer that the private constructor hands to java.lang.Enum, reported through name() and ordinal(). Neither is something one can put in a SQL statement. The name is an identifier such as repeatableRead, and the ordinal only gives a position. Anyone holding a level and wanting its SQL wording has to work it out elsewhere.

What makes this worse than a plain casing problem is that the enum spells four levels twice. There is readCommitted with ordinal 1 and isolationlevel_read_committed with ordinal 6, and likewise for read uncommitted, repeatable read and serializable. Both families are in circulation: the Sybase parser builds its isolation clause nodes with the camel-case instances and with unspecified, while TIsolationClause assigns isolationlevel_serializable and isolationLevel_snapshot. A consumer that handles only one family silently misses the other, so any external table needs two entries for one meaning.

The knowledge belongs with the level itself, so I give each instance a third piece of data, its SQL keywords, and a getSqlKeywords() method to read it. The constructor is private, which means that every instance is created in this class and I can require the extra argument everywhere. A constant added later then cannot compile without someone deciding what its keywords are.

I consider deriving the text from the name instead and reject it. Splitting readCommitted at capitals and upper-casing it gives READ COMMITTED, but isolationlevel_read_committed needs its prefix cut off and its underscores replaced, and isolationLevel_snapshot has a differently cased prefix. On top of that, unknown and unspecified would turn into UNKNOWN and UNSPECIFIED, which are not isolation levels at all. A switch over the ordinal would avoid the string work, but it would keep the wording apart from the constants and need a default branch that hides a forgotten level.

Overriding toString() would be tempting because callers would get the text for free, but it would change what existing code prints or compares. I leave toString(), name() and valueOf() alone. The keywords are not a new lookup key either: valueOf("READ COMMITTED") still goes to java.lang.Enum.valueOf and throws, just as the comment there already says it does for "snapshot".

Take EIsolationLevel.readCommitted. Under the present lines it is built from "readCommitted" and 1, and those two values are all it can report. Under the new lines it is built from "readCommitted", 1 and "READ COMMITTED", so name() and ordinal() answer as before and getSqlKeywords() returns "READ COMMITTED". For isolationlevel_read_committed the name and the ordinal 6 also stay, and the keywords come back as the same "READ COMMITTED". A caller can therefore treat the two alike without knowing that there are two.

Two instances have no honest SQL wording: unknown and unspecified. They get null, and the method's comment says so. An exception would be too harsh, since unspecified is a normal value that the Sybase parser puts into a clause node, and asking such a node for its wording is a reasonable thing to do. An empty string would look like a usable answer. With null the caller has a clear test for leaving the clause out, although it does have to make that test, because C# string concatenation treats null as empty text.

Initialization order matters a little. The extra instances are created in static field initializers, which run before the static constructor body, so they cannot borrow the text from readCommittedValue and the other core fields; those are still null at that point. That is why I write the literals out in both places, at the cost of four repeated strings. The new field is a readonly instance field set in the constructor, so it is filled in for every instance regardless of which group it belongs to.

The constructor also carries a Signature attribute that describes its Java-level parameters without the name and ordinal. With a string parameter added, "()V" is no longer right, so it becomes "(Ljava/lang/String;)V". As for stored data, Java serialization writes an enum constant by name only, so the extra field does not enter that form. The .NET serialization path probably goes by name as well, through java.lang.Enum, but that still has to be checked. The comments at the top and on the constructor also need to mention the third value.

A test should pin the wording of all eleven levels: the four pairs compared with each other and with their literal text, "SNAPSHOT" for isolationLevel_snapshot, and null for unknown and unspecified. Comparing the pairs is the valuable part, because the repeated literals could drift apart. It should also assert that the ordinals still run from 0 to 10 under the same names, and that valueOf still rejects SQL wording, so that the new data is shown to be purely additional.

@@ -1,6 +1,7 @@
 /*
  * Models SQL transaction isolation levels as a Java-style enum on IKVM, where each level is one
- * shared instance carrying a name and an ordinal. The static constructor builds the five core
+ * shared instance carrying a name, an ordinal and the SQL keywords that stand for the level, if
+ * there are any. The static constructor builds the five core
  * instances with ordinals 0 to 4 and collects them in allValues. It then passes that array, with
  * the six extra instances, to EnumExtras.append and keeps the array that comes back. values() and
  * valueOf() read that state, the static properties expose the core instances, and __Enum lists the
@@ -28,13 +29,20 @@
 	public sealed class EIsolationLevel : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EIsolationLevel isolationLevel_snapshot = new EIsolationLevel("isolationLevel_snapshot", 5),
-			isolationlevel_read_committed = new EIsolationLevel("isolationlevel_read_committed", 6),
-			isolationlevel_read_uncommitted = new EIsolationLevel("isolationlevel_read_uncommitted", 7),
-			isolationlevel_repeatable_read = new EIsolationLevel("isolationlevel_repeatable_read", 8),
-			isolationlevel_serializable = new EIsolationLevel("isolationlevel_serializable", 9),
-			unspecified = new EIsolationLevel("unspecified", 10);
+		// ordinals after its own. Those that spell a core level differently repeat its SQL keywords; they
+		// cannot read them from the core instance, which does not exist yet when these initializers run.
+		public static readonly EIsolationLevel isolationLevel_snapshot = new EIsolationLevel("isolationLevel_snapshot", 5, "SNAPSHOT"),
+			isolationlevel_read_committed = new EIsolationLevel("isolationlevel_read_committed", 6, "READ COMMITTED"),
+			isolationlevel_read_uncommitted = new EIsolationLevel("isolationlevel_read_uncommitted", 7, "READ UNCOMMITTED"),
+			isolationlevel_repeatable_read = new EIsolationLevel("isolationlevel_repeatable_read", 8, "REPEATABLE READ"),
+			isolationlevel_serializable = new EIsolationLevel("isolationlevel_serializable", 9, "SERIALIZABLE"),
+			unspecified = new EIsolationLevel("unspecified", 10, null);
+
+		/// <summary>
+		/// SQL wording of this level, e.g. "READ COMMITTED"; null for unknown and unspecified,
+		/// which stand for no definite level.
+		/// </summary>
+		private readonly string sqlKeywords;
 
 		/// <summary>
 		/// Stays null until the static constructor has run; the property readUncommitted returns
@@ -72,13 +80,15 @@
 
 		/// <summary>
 		/// Private, so no instances exist beyond the static ones; name and ordinal go to
-		/// java.lang.Enum, which reports them through name() and ordinal().
-		/// </summary>
-		[Signature("()V")]
+		/// java.lang.Enum, which reports them through name() and ordinal(). The SQL keywords stay
+		/// here and are reported through getSqlKeywords().
+		/// </summary>
+		[Signature("(Ljava/lang/String;)V")]
 		[LineNumberTable(6)]
-		private EIsolationLevel(string str, int i)
+		private EIsolationLevel(string str, int i, string keywords)
 			: base(str, i)
 		{
+			sqlKeywords = keywords;
 			GC.KeepAlive(this);
 		}
 
@@ -98,6 +108,17 @@
 			return (EIsolationLevel) java.lang.Enum.valueOf(ClassLiteral<EIsolationLevel>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the upper-case keywords that follow ISOLATION LEVEL in SQL, e.g.
+		/// "REPEATABLE READ". Both spellings of a level give the same text, so readCommitted and
+		/// isolationlevel_read_committed each return "READ COMMITTED". Returns null for unknown and
+		/// unspecified, so callers must test for that before writing the clause.
+		/// </summary>
+		public string getSqlKeywords()
+		{
+			return sqlKeywords;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 141, 162, 113, 113, 113, 113, 241, 59
@@ -106,11 +127,11 @@
 		{
 			// The extra readonly instances with ordinals 5 to 10 already exist here, since C# runs
 			// static field initializers before the static constructor body.
-			readUncommittedValue = new EIsolationLevel("readUncommitted", 0);
-			readCommittedValue = new EIsolationLevel("readCommitted", 1);
-			repeatableReadValue = new EIsolationLevel("repeatableRead", 2);
-			serializableValue = new EIsolationLevel("serializable", 3);
-			unknownValue = new EIsolationLevel("unknown", 4);
+			readUncommittedValue = new EIsolationLevel("readUncommitted", 0, "READ UNCOMMITTED");
+			readCommittedValue = new EIsolationLevel("readCommitted", 1, "READ COMMITTED");
+			repeatableReadValue = new EIsolationLevel("repeatableRead", 2, "REPEATABLE READ");
+			serializableValue = new EIsolationLevel("serializable", 3, "SERIALIZABLE");
+			unknownValue = new EIsolationLevel("unknown", 4, null);
 			// Order must match the ordinals so that allValues[i] has ordinal i, e.g. allValues[3]
 			// is serializableValue.
 			allValues = new EIsolationLevel[5]
